Status messages that announce themselves to screen readers can go unheard. The announcement is attempted the instant the text changes, even if the message is still hidden or the view has not appeared yet, and nothing tries again once it is on screen. A sighted user then reads an error that a blind user never hears. Each non-empty message should be announced once when it is actually showing, including one already present when its view appears. A quick run of changes should give one announcement of the final text, clearing should stay silent, and focus on arrival should not talk over the message.

LiveText does all its announcing inside OnTextChanged. When the new value is a non-empty string, it looks up the automation peer with FromElement and raises LiveRegionChanged on it. If FromElement returns null, the null-conditional call does nothing and the message is dropped. The comment there admits as much: there is no peer until a client has asked for one.

That is a poor moment to try. A message area is often collapsed while it has nothing to say, and a view model probably sets the text and the visibility one after the other. A collapsed element is left out of the automation tree, so a screen reader has had no reason to ask for its peer. The text changes, the lookup gives null, and then the element appears. Appearing is not a text change, so the callback does not run again. The message is on screen and was never announced.

The same thing happens to text that is bound before the view is connected to a window. In both cases the cause is that the announcement is tied to the change of a value, while what matters to the listener is that a message has become readable. So I want to separate the two: the text change records that something is waiting to be said, and the saying happens once the element is visible.

Two flags are enough. _pending means the current text has not been announced, and _queued means a dispatcher callback is already on its way. OnTextChanged sets _pending from the same non-empty test it uses today and calls QueueAnnouncement. That method returns early if nothing is pending, if a callback is already queued, or if IsVisible is false. The constructor subscribes to IsVisibleChanged and calls the same method, so the two routes meet in one place and either order of text and visibility works.

I considered keeping the immediate call and only swapping FromElement for CreatePeerForElement. That deals with the missing peer but not with the hidden element, because an event from something outside the tree leads the reader nowhere. Raising directly from IsVisibleChanged is also too early, since layout for the newly shown element has not run. Hence the dispatcher, which this file already uses for focus.

The priority deserves some thought. FocusOnLoad queues its focus call at Input. If the announcement went first, the focus change would follow and the reader might drop the message to describe the focused box. Background is below Render, Loaded and Input, so by then the text is laid out and focus has moved. I name the priority in a constant with that reason beside it, and leave a remark at the focus code too, because someone changing one priority has to know about the other.

Take a collapsed LiveText whose Text becomes "Wrong password" and which is then shown, with a screen reader running. Under the present lines the callback finds no peer, raises nothing, and showing the element does nothing more, so there are zero events. Under the new lines the change sets _pending to true and QueueAnnouncement stops at IsVisible. Showing the element queues one callback, which clears _pending and raises one event, and the reader finds "Wrong password" there.

Now take a visible LiveText that already has a peer, set to "Saving" and then to "Saved" in one handler. Today that raises two events back to back, and by the time the reader asks for the name it probably gets "Saved" both times. With the queue, the second change finds _queued already true, so there is a single event and it refers to "Saved". If the second value is an empty string instead, _pending becomes false and the callback returns without raising anything, so clearing stays silent and also withdraws a message that has not gone out.

An element can be hidden again between queueing and running. Announce resets _queued first and then checks IsVisible, so the text remains pending and the next appearance queues it afresh. Once announced, _pending is false, so switching away from a view and back does not repeat an old message. The price is that a message hidden and shown again with identical text stays silent. I accept that, because IsVisible alone cannot tell a repeated failure from a tab switch.

Announce clears _pending before it asks ListenerExists. With nobody listening the message counts as dealt with, so a screen reader started later does not get a stale announcement at the next visibility change. The check also avoids building peers on machines with no automation client. When there is a listener, CreatePeerForElement returns the existing peer or makes one through OnCreateAutomationPeer, so the StatusMessage class name still applies. Whether a peer created at that very moment is already linked into the tree should be confirmed with a real reader; running after layout gives it the best chance.

Users of the control see some differences. Announcements come slightly later than the assignment, and text that is present when a view first appears is now spoken. That second one is intended, since such text is usually the reason the view looks the way it does. The assertive live setting in the constructor stays, the type needs no new public members, and the summary at the top of the file has to describe the new timing, because it currently says the event comes from the change callback.

Tests need an STA thread, a shown window and a pumped dispatcher. Because ListenerExists depends on a real client, the event count is best checked from a UI Automation client subscribed to the live-region event. The cases worth pinning down are text set while collapsed and then shown, two changes in one turn, a change followed by clearing, hiding before the callback runs and showing again, and a hide and show after the announcement, which must add no second event.

@@ -1,6 +1,8 @@
 /*
- * LiveText announces each non-empty text change to screen readers by raising a live-region event
- * from the text property's change callback. Behaviors adds two attached properties: FocusOnLoad
+ * LiveText announces each non-empty text to screen readers by raising a live-region event once the
+ * text is on screen. A change made while the element is hidden is held until it is shown, and
+ * several changes in quick succession lead to one announcement of the last text.
+ * Behaviors adds two attached properties: FocusOnLoad
  * moves keyboard focus to an element once it has loaded, and BoundPassword copies a PasswordBox's
  * password to and from a two-way binding. A static flag stops the box's own change event from
  * writing the same value back into the box.
@@ -14,10 +16,21 @@
 
 namespace ZenbeZo.Desktop.Infrastructure;
 
-// Text that announces itself. Changing the Text property wakes the
-// screen reader, where an ordinary TextBlock waits to be asked.
+// Text that announces itself. New text wakes the screen reader as soon
+// as it can be seen, where an ordinary TextBlock waits to be asked.
 public class LiveText : TextBlock
 {
+    // Below Render and Loaded, so the text has been laid out, and below Input, where
+    // Behaviors.FocusOnLoad moves focus. Announced earlier, the message could be cut off by the
+    // screen reader describing the newly focused element.
+    private const DispatcherPriority AnnouncePriority = DispatcherPriority.Background;
+
+    // The current text is not empty and has not been announced yet.
+    private bool _pending;
+
+    // A call to Announce is already waiting on the dispatcher.
+    private bool _queued;
+
     /// <summary>
     /// Runs once for the type; OverrideMetadata changes only LiveText's copy of TextProperty, so
     /// plain TextBlocks keep their own callback.
@@ -34,17 +47,47 @@
         // Assertive asks the screen reader to interrupt what it is saying rather than queue the
         // announcement.
         AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Assertive);
+
+        // Text that arrived while the element was hidden is announced when it appears. IsVisible
+        // also follows the ancestors, so this covers a collapsed panel or a view not yet shown.
+        IsVisibleChanged += (_, _) => QueueAnnouncement();
     }
 
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Clearing the text stays silent. FromElement returns null until a client has asked for
-        // the peer, and then no event is raised.
-        if (d is LiveText { } text && e.NewValue is string value && value.Length > 0)
-            UIElementAutomationPeer.FromElement(text)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        if (d is not LiveText text) return;
+        // Clearing the text stays silent, and withdraws an announcement that has not gone out yet.
+        text._pending = e.NewValue is string value && value.Length > 0;
+        text.QueueAnnouncement();
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new LiveTextPeer(this);
+
+    /// <summary>
+    /// Called when the text or the visibility changes. At most one announcement waits at a time,
+    /// so a burst of changes is spoken once, with the text that is left at the end.
+    /// </summary>
+    private void QueueAnnouncement()
+    {
+        if (!_pending || _queued || !IsVisible) return;
+        _queued = true;
+        Dispatcher.BeginInvoke(() => Announce(), AnnouncePriority);
+    }
+
+    private void Announce()
+    {
+        _queued = false;
+        // If the element was hidden in the meantime, the text stays pending for its next appearance.
+        if (!_pending || !IsVisible) return;
+
+        // Cleared even when nobody listens, so that a screen reader started later is not handed
+        // an old message.
+        _pending = false;
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+
+        // An element that has only just appeared may have no peer yet; this creates it if needed.
+        UIElementAutomationPeer.CreatePeerForElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 
     private sealed class LiveTextPeer(LiveText owner) : TextBlockAutomationPeer(owner)
     {
@@ -70,6 +113,8 @@
     {
         if (d is not FrameworkElement element || e.NewValue is not bool b || !b) return;
         // Focus is queued on the dispatcher at Input priority instead of being set inside Loaded.
+        // LiveText announces at a lower priority, so that a message on the same view is spoken
+        // after the focus has moved; keep the two in that order.
         // Only a true value attaches the handler.
         element.Loaded += (_, _) => element.Dispatcher.BeginInvoke(() => element.Focus(), DispatcherPriority.Input);
     }
